A schedule row carries five hour totals, but only the executed hours are also given as a percentage of the scheduled hours. Anyone who wants to show how much of a plan was accepted, is still pending or was rejected has to redo the division, the zero-plan check and the rounding, and may not match the execution figure. Let the row offer those three percentages too, read-only, not mapped to the database, and following the same rules. The execution percentage must keep its present results.

Today the getter of PORCENTAJEEJECUCION divides HORASEJECUTADAS by HORASPROGRAMADAS, multiplies by 100 and rounds to zero decimals, or gives 0 when the plan is not above zero. The header comment speaks of five hour totals, yet this is the only percentage it mentions. The rule sits inside that one getter, so the accepted, pending and rejected hours cannot borrow it. A screen or report that wants those shares has to repeat the formula, and the easy things to miss are the check on the plan and the midpoint rounding.

I want the row to answer all four questions itself. The formula moves into a private method, CalcularPorcentaje, that takes the hours to compare, and PORCENTAJEEJECUCION calls it with HORASEJECUTADAS. Three new properties, PORCENTAJEACEPTACION, PORCENTAJEPENDIENTE and PORCENTAJERECHAZO, call it with the accepted, pending and rejected hours. Copying the ternary three more times would also work, but then a later change to the rounding could reach one figure and miss another. I also decide against deriving the pending share as 100 minus the executed one: pending hours are a total of their own, and executed hours above the plan would turn that subtraction negative.

Take a row with 12 scheduled hours, 7 executed, 9 accepted, 2 pending and 1 rejected. At present it yields only 58 for execution, from 58.33. With the new members it still yields 58, and adds 75 for acceptance, 17 for pending (from 16.67) and 8 for rejection (from 8.33). With 8 scheduled hours and 1 rejected, the rejection share is 12.5 and rounds to 12, because Math.Round on decimal goes to the even neighbour. The execution figure already treats 1 of 8 that way, so the new ones agree with it.

The edges follow from the shared method. A plan of zero or less gives 0 for all four, with no DivideByZeroException. Hours above the plan give more than 100, and I leave that uncapped, since the execution figure is uncapped too. Each share is rounded separately, so shares that split a plan need not add up to 100: three equal thirds read 33 each and make 99. I accept that, because forcing a sum would make one figure disagree with its own hours.

The class is an entity: the context maps it to PROGRAMACIONHORAS_VPP with CODPROGRAMACION as key. The new properties therefore carry [NotMapped], like the existing percentage, so no extra columns are expected from the view. They have no setter, so FiltroVista, which builds rows with an object initializer after ToList, needs no change to compile. The shares are only right where the hour totals are filled in, and whether that projection copies all five still has to be checked. If rows are serialized for a client, the output probably gains three more values, which should be harmless but is visible. The header comment also has to name the new members, and the explanation of the guard and rounding belongs beside the method that now holds them.

A test should pin the execution percentage first: 7 of 12 gives 58, 1 of 8 gives 12, and a zero plan gives 0. Then it should use a row whose four compared totals all differ, such as the 12-hour one above, so that a property wired to the wrong hours fails. One case above the plan, say 15 accepted of 12 giving 125, fixes the uncapped behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one hour-schedule row: the period, the responsible employee and dependency, the state, the
- * report, update and rejection dates, a rejection reason and five hour totals. PORCENTAJEEJECUCION
- * works out an execution percentage from executed and scheduled hours each time it is read. It and
- * CODEMPLEADO are [NotMapped].
+ * report, update and rejection dates, a rejection reason and five hour totals. PORCENTAJEEJECUCION,
+ * PORCENTAJEACEPTACION, PORCENTAJEPENDIENTE and PORCENTAJERECHAZO work out the executed, accepted,
+ * pending and rejected hours as a percentage of the scheduled hours each time they are read. They
+ * and CODEMPLEADO are [NotMapped].
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,13 +40,26 @@
         {
             get
             {
-                // The HORASPROGRAMADAS > 0 check avoids a DivideByZeroException from decimal
-                // division, and it gives 0 when the plan is zero or negative. For example, 7 of 12
-                // hours gives 58.33, which rounds to 58. Math.Round on decimal uses banker's
-                // rounding, so 1 of 8 hours gives 12.5, which rounds to 12. Executed hours above
-                // the plan give more than 100.
-                return HORASPROGRAMADAS > 0 ? Math.Round(HORASEJECUTADAS / HORASPROGRAMADAS * 100, 0) : 0;
+                return CalcularPorcentaje(HORASEJECUTADAS);
             }
+        }
+
+        [NotMapped]
+        public decimal PORCENTAJEACEPTACION
+        {
+            get { return CalcularPorcentaje(HORASACEPTADAS); }
+        }
+
+        [NotMapped]
+        public decimal PORCENTAJEPENDIENTE
+        {
+            get { return CalcularPorcentaje(HORASPENDIENTES); }
+        }
+
+        [NotMapped]
+        public decimal PORCENTAJERECHAZO
+        {
+            get { return CalcularPorcentaje(HORASRECHAZADAS); }
         }
 
         /// <summary>
@@ -54,5 +68,15 @@
         /// </summary>
         [NotMapped]
         public decimal CODEMPLEADO { get; set; }
+
+        // The HORASPROGRAMADAS > 0 check avoids a DivideByZeroException from decimal division, and
+        // it gives 0 when the plan is zero or negative. For example, 7 of 12 hours gives 58.33,
+        // which rounds to 58. Math.Round on decimal uses banker's rounding, so 1 of 8 hours gives
+        // 12.5, which rounds to 12. Hours above the plan give more than 100. Each percentage is
+        // rounded on its own, so several of them need not add up to 100.
+        private decimal CalcularPorcentaje(decimal horas)
+        {
+            return HORASPROGRAMADAS > 0 ? Math.Round(horas / HORASPROGRAMADAS * 100, 0) : 0;
+        }
     }
 }
